The form enums describe the same things twice with nothing connecting them. User data element types and database data types cover mostly the same kinds but number them differently, so casting one to the other silently picks the wrong kind: a date element becomes a rate. Form item types and column types share values, yet an item that cannot be a column still casts to a meaningless column type.

Callers need a dependable way to get the matching database type, element type or column type, and to learn when none exists. Existing names and numeric values must stay as they are.

The trouble starts with two enums that describe the same idea from two sides. BoFieldsType says what kind of data an element holds, BoDataType says how the database holds it, and nothing in the code says which member of one belongs to which member of the other. Anyone who has one and needs the other must write the pairing by hand or reach for a cast.

The cast is the dangerous option, because it compiles and gives a named result. ft_Date is 4 and dt_RATE is 4, so casting a date element to BoDataType yields a rate. ft_Float is 5 and dt_MEASURE is 5, so a plain double turns into a measure. The correct partner of ft_Date is dt_DATE, which is 10, and no arithmetic offset leads there in a way that would also hold for the other members.

The second pair of enums is related differently. The members of BoColumnType are defined from members of BoFormItemTypes, as in it_CHECK_BOX = BoFormItemTypes.it_CHECK_BOX, so a cast between them is right for every item that can be a column. It is wrong for everything else: it_FORM is -1, and casting it gives a BoColumnType of -1 that has no name. The cast does not complain, and the nonsense value travels on.

That matters for callers. A grid combo box column sets its type to BoColumnType.it_COMBO_BOX, and a collection editor for matrix columns pairs BoColumnType members such as it_PICTURE with column classes. A lookup there with an unnamed value probably finds nothing, well away from the cast that caused it, though what exactly happens at that point still has to be checked.

The tempting fix for the first pair is to renumber one enum so that the cast becomes correct. I rule that out. The values are written out explicitly, and saved forms or a server may well depend on them. Renumbering would also leave ft_Float and ft_NotDefined without a sensible slot. The numbers stay, and the knowledge of how they relate goes into code of its own.

So I add two small static classes, each right after the enum that completes its pair. BoDataTypeMap holds ToDataType and ToFieldType, and BoColumnTypeMap holds ToColumnType. I keep them as ordinary static methods rather than extension methods, since I do not want to assume which framework version the project targets, and a qualified call reads clearly enough.

For the body I prefer a switch over a dictionary. The pairing is short and fixed, each case names both members so it can be checked by eye, and no further namespace has to be imported. Writing both directions means two lists that must agree, which is a real cost, but a round-trip test covers it cheaply, and a shared table would need its own search code for one of the directions.

The pairing itself is mostly dictated by the names: quantity, price, rate, measure, sum, percent and date each have an obvious partner. The numbers follow their size, so ft_Integer goes with dt_LONG_NUMBER and ft_ShortNumber with dt_SHORT_NUMBER. For text, ft_AlphaNumeric takes dt_SHORT_TEXT and ft_Text takes dt_LONG_TEXT, which is the judgement call in the list, but an ordinary alphanumeric value against a long text field is the natural reading.

ft_Float is the awkward one. Its comment describes a double with nine decimals, and BoDataType offers only doubles with a specific meaning, such as dt_MEASURE or dt_PERCENT. Choosing one of those would repeat the very mistake the cast makes, giving a value a meaning nobody asked for. I treat it as having no counterpart and say so in its comment, so a caller has to decide deliberately.

That leads to how absence is reported. ToDataType and ToColumnType return nullable enums, with null for no match. Throwing would be harsh for ft_NotDefined or for it_FORM, which are legitimate values that simply have no partner, and it would push callers to keep their own list of what is safe to ask. With a nullable result the compiler makes the caller deal with the gap before the value can be used as a plain BoDataType or BoColumnType.

The reverse direction, ToFieldType, does not need that. Every BoDataType member it lists has exactly one element type, and BoFieldsType already has a member for nothing known, ft_NotDefined, which is what an unnamed number gets. Feeding ft_NotDefined back into ToDataType gives null, so the two methods agree about what unknown means.

With the new lines, ToDataType(BoFieldsType.ft_Date) returns dt_DATE where the cast returns dt_RATE, and ToDataType(BoFieldsType.ft_Float) returns null where the cast returns dt_MEASURE. ToColumnType(BoFormItemTypes.it_CHECK_BOX) returns BoColumnType.it_CHECK_BOX, the same as the cast, while ToColumnType(BoFormItemTypes.it_FORM) returns null in place of an unnamed -1. I leave out a method from column type to item type, because every column member is defined from an item member and the cast in that direction is already right.

The comments need to carry the warning too, since someone about to write a cast looks at the enum first. BoFieldsType and BoDataType each say that the numbering differs and where the pairing lives, and it_FORM says it is never a column type. dt_MEASURE, dt_SUM and dt_PERCENT have no comment at all today, which makes their link to the element types a guess, so I describe them and name their partners while I am there. None of this alters a member name or a value, so existing code that uses the enums compiles and behaves as it does now.

A test should pin down the pairing instead of sampling it. For every BoDataType member, ToFieldType followed by ToDataType must come back to the same member, which catches a missing case or a crossed pair in either switch. For every BoFieldsType member, only ft_NotDefined and ft_Float may give null. For items, the check should run over all of BoFormItemTypes and expect a non-null result exactly when BoColumnType has a member of the same numeric value, so that a column kind added later without a matching case makes the test fail. An unnamed number passed to each method completes the set.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// 数据元素类型 
-    /// User data element types
+    /// User data element types.
+    /// The numbering differs from BoDataType, so never cast between the two;
+    /// use BoDataTypeMap.
     /// </summary>     
     public enum BoFieldsType : int
     {
@@ -89,7 +91,7 @@
         ft_Date = 4,
 
         /// <summary>
-        /// Double float (xx,xxx.yyyyyyyyy)
+        /// Double float (xx,xxx.yyyyyyyyy), has no counterpart in BoDataType
         /// </summary>
         ft_Float = 5,
 
@@ -131,7 +133,9 @@
 
     /// <summary>
     /// 数据库数据类型 
-    /// Database data types
+    /// Database data types.
+    /// The numbering differs from BoFieldsType, so never cast between the two;
+    /// use BoDataTypeMap.
     /// </summary>
     public enum BoDataType : int
     {
@@ -160,11 +164,21 @@
         /// </summary>
         dt_RATE = 4,
 
+        /// <summary>
+        /// double float (number), counterpart of ft_Measure
+        /// </summary>
         dt_MEASURE = 5,
 
+        /// <summary>
+        /// double float (number), counterpart of ft_Sum
+        /// </summary>
         dt_SUM = 6,
 
+        /// <summary>
+        /// double float (number), counterpart of ft_Percent
+        /// </summary>
         dt_PERCENT = 7,
+
         /// <summary>
         /// long character array
         /// </summary>
@@ -179,6 +193,83 @@
         /// Date Time
         /// </summary>
         dt_DATE = 10
+    }
+
+    /// <summary>
+    /// 数据元素类型与数据库数据类型的对应关系 
+    /// Pairs user data element types with database data types.
+    /// </summary>
+    public static class BoDataTypeMap
+    {
+        /// <summary>
+        /// Returns the database data type that matches a user data element type,
+        /// or null when there is none (ft_NotDefined, ft_Float and unnamed values).
+        /// </summary>
+        public static BoDataType? ToDataType(BoFieldsType fieldType)
+        {
+            switch (fieldType)
+            {
+                case BoFieldsType.ft_AlphaNumeric:
+                    return BoDataType.dt_SHORT_TEXT;
+                case BoFieldsType.ft_Integer:
+                    return BoDataType.dt_LONG_NUMBER;
+                case BoFieldsType.ft_Text:
+                    return BoDataType.dt_LONG_TEXT;
+                case BoFieldsType.ft_Date:
+                    return BoDataType.dt_DATE;
+                case BoFieldsType.ft_ShortNumber:
+                    return BoDataType.dt_SHORT_NUMBER;
+                case BoFieldsType.ft_Quantity:
+                    return BoDataType.dt_QUANTITY;
+                case BoFieldsType.ft_Price:
+                    return BoDataType.dt_PRICE;
+                case BoFieldsType.ft_Rate:
+                    return BoDataType.dt_RATE;
+                case BoFieldsType.ft_Measure:
+                    return BoDataType.dt_MEASURE;
+                case BoFieldsType.ft_Sum:
+                    return BoDataType.dt_SUM;
+                case BoFieldsType.ft_Percent:
+                    return BoDataType.dt_PERCENT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user data element type that matches a database data type,
+        /// or ft_NotDefined for unnamed values.
+        /// </summary>
+        public static BoFieldsType ToFieldType(BoDataType dataType)
+        {
+            switch (dataType)
+            {
+                case BoDataType.dt_LONG_NUMBER:
+                    return BoFieldsType.ft_Integer;
+                case BoDataType.dt_SHORT_NUMBER:
+                    return BoFieldsType.ft_ShortNumber;
+                case BoDataType.dt_QUANTITY:
+                    return BoFieldsType.ft_Quantity;
+                case BoDataType.dt_PRICE:
+                    return BoFieldsType.ft_Price;
+                case BoDataType.dt_RATE:
+                    return BoFieldsType.ft_Rate;
+                case BoDataType.dt_MEASURE:
+                    return BoFieldsType.ft_Measure;
+                case BoDataType.dt_SUM:
+                    return BoFieldsType.ft_Sum;
+                case BoDataType.dt_PERCENT:
+                    return BoFieldsType.ft_Percent;
+                case BoDataType.dt_LONG_TEXT:
+                    return BoFieldsType.ft_Text;
+                case BoDataType.dt_SHORT_TEXT:
+                    return BoFieldsType.ft_AlphaNumeric;
+                case BoDataType.dt_DATE:
+                    return BoFieldsType.ft_Date;
+                default:
+                    return BoFieldsType.ft_NotDefined;
+            }
+        }
     }
 
     /// <summary>
@@ -188,7 +279,7 @@
     public enum BoFormItemTypes : int
     {
         /// <summary>
-        /// form itself
+        /// form itself, never a column type (see BoColumnTypeMap)
         /// </summary>
         it_FORM = -1,
 
@@ -312,6 +403,36 @@
     }
 
     /// <summary>
+    /// 界面元素类型与列类型的对应关系 
+    /// Pairs form item types with column types.
+    /// </summary>
+    public static class BoColumnTypeMap
+    {
+        /// <summary>
+        /// Returns the column type that matches a form item type,
+        /// or null when the item cannot be used as a column.
+        /// </summary>
+        public static BoColumnType? ToColumnType(BoFormItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case BoFormItemTypes.it_EDIT:
+                    return BoColumnType.it_EDIT;
+                case BoFormItemTypes.it_COMBO_BOX:
+                    return BoColumnType.it_COMBO_BOX;
+                case BoFormItemTypes.it_LINKED_BUTTON:
+                    return BoColumnType.it_LINKED_BUTTON;
+                case BoFormItemTypes.it_PICTURE:
+                    return BoColumnType.it_PICTURE;
+                case BoFormItemTypes.it_CHECK_BOX:
+                    return BoColumnType.it_CHECK_BOX;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 字体 
     /// Text style
     /// </summary>
